The flash that draws attention to a control is too short and uneven. Light green on a white background is gone after four timer ticks, roughly a sixth of a second, and the full color lasts only one tick. A flash color close to the background vanishes on the first tick without fading at all. The flash should stay at full color for about a fifth of a second, then return evenly to the original color over about six tenths of a second, whatever the two colors are. The exact original color must still be restored, and existing calls must keep working.

The present tick handler computes, for each channel, the midpoint between the current flash color and the target, stores that midpoint back into `_flash_color`, and paints it. It gives up as soon as every channel is within 10 of the target. So the length of the effect is never chosen anywhere: it falls out of how far apart the two colors happen to be, and it is always counted in very few ticks of 42 milliseconds each.

Light green is what the editors pass for their tree and list views, so it is the case that matters most. It is 144, 238, 144. Against white the red channel goes 199, 227, 241 and then 248, which is 7 away from 255. Green is already within tolerance from the first step, and blue follows red. The fourth tick therefore ends the run, after about 168 milliseconds, and the untouched flash color is on screen only until the first tick, about 42 milliseconds.

A subtle color fares worse. With 235, 235, 235 on white, the first midpoint is 245 on every channel. The difference is exactly 10, the comparison asks for more than 10, and so the run ends on its first tick without painting a single intermediate shade. The user gets one short blink or, if looking elsewhere, nothing. An effect meant to say that something has just changed here should not depend on contrast for its duration as well as for its visibility.

Halving also gives the fade a poor shape. The first step alone covers half the distance, so most of the color disappears at once and the remaining steps are barely perceptible. Raising `flash_weight` against `target_weight` would slow this down, but the duration would still vary with the distance, and the integer division combined with a tolerance would still decide where it stops. Changing the timer interval would stretch the steps into visible jumps. Neither addresses the cause, which is that progress is measured in color and not in time.

I therefore make time the driver. The run has two fixed phases: the flash color is held for 200 milliseconds, then the background moves linearly to the saved color over 600 milliseconds. Those two lengths sit as constants beside the registry, so whoever wants a calmer or a quicker flash has one obvious place to look. The calls to `FlashAndFade` pass only a control and a color, and nothing about that has to change; they simply get the longer, even effect.

Counting ticks would be the smaller step, but Windows Forms timer ticks arrive late when the interface thread is busy, and a counter would turn each delay into a longer fade. A `Stopwatch` gives the real elapsed time, so a late tick paints the shade that belongs to that moment and the run still ends on schedule. The interval stays as it is, because around 24 updates per second is enough for a background color and each update probably makes a tree view repaint.

There is one trap with a real clock. If it started in construction and the caller then kept the thread busy for a second, the first tick would already lie past the end, and the flash would be taken away almost as soon as it was painted. So the clock starts on the first tick, which is the first sign that messages are being processed again. That adds one interval to the hold, which nobody will mind, and it guarantees the hold is measured from a point where the user can plausibly see it.

Blending needs both end points, so `_flash_color` has to keep the color that was passed in and no longer serve as the running shade. Each channel becomes the start plus the difference multiplied by the elapsed fade time and divided by its length. For light green on white, 300 milliseconds into the fade, red is 144 plus 55, which is 199, and green is 238 plus 8, which is 246. The subtle gray is at 245 at that same moment instead of already being finished.

The boundaries are simple. Up to and including 200 milliseconds the handler returns and leaves the flash color alone. From 800 milliseconds on it calls `Stop`. In between, the fade time is strictly greater than zero and less than the full length, so each channel stays between its two ends and `Color.FromArgb` never receives a value outside the valid range. Fading towards a darker color works with the same expression, since the difference is then negative and the truncated result still lies between the ends.

The three-argument `Color.FromArgb` always yields an opaque color, and I keep it. Blending alpha as well would hand partly transparent backgrounds to controls that may not support them. The final step remains a plain write of `_target_color`, so a saved system color or a transparent one comes back as it was read and not as a computed approximation. The comment there explains the write by the tolerance, which no longer exists, so it needs a new reason; the opening description of the file needs the same care.

The cost is that a run now lasts a little over eight tenths of a second. If other code assigns a background to the same control meanwhile, the next shade or the final restore overwrites it. The present handler does that too, only in a shorter window. I accept this and do not add detection, since nothing suggests that the flashed views are recolored while they flash. A second flash during a run matters more, and the rule that a new run stops the old one first still covers it.

A test should pin down the timing and not the individual shades. On a form with a running message loop, flashing white with 235, 235, 235 should still show that gray 100 milliseconds after the first tick, show something strictly between the two around the middle of the fade, and be back at the exact original color after a second. The same check with light green should finish at about the same time. Starting a second flash mid-fade should also end on the true original color.

@@ -1,10 +1,12 @@
 /*
  * Briefly sets a control's background to a flash color, then fades it back to its original color
- * on a Windows Forms timer, halving the distance on each tick. A static registry keyed by control
- * allows one run per control, and starting a new run stops the old one first.
+ * on a Windows Forms timer. The flash color is held for a moment and then fades evenly over a
+ * fixed time, however far apart the two colors are. A static registry keyed by control allows one
+ * run per control, and starting a new run stops the old one first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,25 @@
         /// </summary>
         private static Dictionary<Control, FlashAndFade> _runs = new Dictionary<Control, FlashAndFade>();
 
+        /// <summary>
+        /// How long the pure flash color stays before the fade begins.
+        /// </summary>
+        private const int HOLD_MILLISECONDS = 200;
+
+        /// <summary>
+        /// How long the fade from the flash color to the original color takes.
+        /// </summary>
+        private const int FADE_MILLISECONDS = 600;
+
+        /// <summary>
+        /// Returns the value of one color channel at the given time into the fade, which has to
+        /// lie between 0 and FADE_MILLISECONDS.
+        /// </summary>
+        private static int Blend(int flash, int target, long fade_time)
+        {
+            return flash + (int)((target - flash) * fade_time / FADE_MILLISECONDS);
+        }
+
         #endregion static
 
         #region data
@@ -28,6 +49,8 @@
         private Color _flash_color;
         private Color _target_color;
         private Timer _timer;
+        // Measures the run in real time, so late ticks do not stretch it.
+        private Stopwatch _watch;
 
         #endregion data
 
@@ -55,6 +78,8 @@
             _target_color = _control.BackColor;
             _control.BackColor = _flash_color;
 
+            // Not started here but on the first tick, see OnTick.
+            _watch = new Stopwatch();
             _timer = new Timer();
             // About 24 ticks per second.
             _timer.Interval = 42;
@@ -68,25 +93,28 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            int tolerance = 10;
-            int flash_weight = 2;
-            int target_weight = 2;
-
-            // Equal weights make each tick the midpoint between the current flash color and the
-            // target: red going from 255 toward 0 gives 127, 63, 31, 15 and then 7, which is
-            // within the tolerance of 10, so Stop runs.
-            int red = (flash_weight * _flash_color.R + target_weight * _target_color.R) / (flash_weight + target_weight);
-            int green = (flash_weight * _flash_color.G + target_weight * _target_color.G) / (flash_weight + target_weight);
-            int blue = (flash_weight * _flash_color.B + target_weight * _target_color.B) / (flash_weight + target_weight);
-
-            if (Math.Abs(red - _target_color.R) > tolerance || Math.Abs(green - _target_color.G) > tolerance || Math.Abs(blue - _target_color.B) > tolerance)
+            // The first tick shows that the message loop is running again. Counting from here keeps
+            // a caller that stays busy after the flash from using up the whole run unseen.
+            if (!_watch.IsRunning)
             {
-                _flash_color = Color.FromArgb(red, green, blue);
-                _control.BackColor = _flash_color;
+                _watch.Start();
                 return;
             }
 
-            Stop();
+            long fade_time = _watch.ElapsedMilliseconds - HOLD_MILLISECONDS;
+            if (fade_time <= 0)
+                return;
+
+            if (fade_time >= FADE_MILLISECONDS)
+            {
+                Stop();
+                return;
+            }
+
+            int red = Blend(_flash_color.R, _target_color.R, fade_time);
+            int green = Blend(_flash_color.G, _target_color.G, fade_time);
+            int blue = Blend(_flash_color.B, _target_color.B, fade_time);
+            _control.BackColor = Color.FromArgb(red, green, blue);
         }
 
         #endregion events
@@ -97,8 +125,8 @@
         {
             _timer.Stop();
             _timer.Dispose();
-            // Writes the exact saved color, since the fade stops within the tolerance rather than
-            // at the target.
+            // Writes the exact saved color, since the last shade painted lies short of the target
+            // and a run can also be stopped in the middle.
             _control.BackColor = _target_color;
 
             lock (_runs)
